The registration wizard only moves forward. Once a user presses Next, there is no way to return to an earlier panel to fix a typo, a birthday or a choice of flow. Today the only option is to start the whole registration over, which resets every step and throws away everything already entered. Steps should be able to go back one panel at a time to the step that led to them, keeping the shared context. The UI also needs to know whether going back is possible, and a step should get a chance to tidy up what it stored before the user leaves it backwards.

Right now each step knows only its `nextStep`. `Next` validates with `GetStateStepError`, runs `PostProcess` behind the wait popup and, on success, hands `context` and `sceneController` to `nextStep` and calls `sceneController.SwitchPanel(nextStep.gameObject.name)`. No step keeps any link to the step that came before it. The only way to leave a panel is forward, or `StartRegistration`, which calls `ResetAll` and builds a fresh `Context`. Nothing in the class can express "go back one panel".

I can't just walk the `nextStep` chain backwards from the first step. The chain is not fixed. The comment in `ResetAll` says that a step's `Reset` may change `nextStep`, and `Birthday` does this: it owns an adult flow and a child flow and resets both, so its `nextStep` depends on what the user picked. So the step to return to is really the step whose `Next` led here during this run. The natural place to record that is the moment `Next` hands over to `nextStep`. That is already where `context` and `sceneController` are copied across, so setting `nextStep.previousStep = this` there fits the existing pattern.

A private `previousStep` field sits next to `context` and `sceneController`. It is null on the first step and after any reset. `ResetAll` already clears `sceneController` for every step in the chain, so it should clear `previousStep` in the same place. `StartRegistration` calls `ResetAll` first, so a new run starts with no back link on the first panel. Because `Birthday` resets both of its flows from its own `Reset`, those branches probably get their links cleared too, without extra work.

The public operation is `Back`. It does nothing when there is nowhere to go: either `previousStep` is null, or `sceneController` is null because the step was never entered. Otherwise it lets the current step react through a new virtual `OnBack(context)`. It then clears its own back link and gives the target step the same `context` and `sceneController`, even though the target normally has them already from when it was entered. Finally it calls `sceneController.SwitchPanel(target.gameObject.name)`, the same one-argument form `Next` uses. I deliberately avoid the two-argument form that `StartRegistration` passes `true` to. That form starts the flow, and going back is just another panel switch.

The UI needs to decide whether to show or enable a back button, so I expose `CanGoBack`, which is true when both `previousStep` and `sceneController` are set. `Back` uses the same property as its guard, so the button state and the behaviour cannot drift apart. Since these are MonoBehaviours, the null comparison goes through Unity's overloaded equality. A destroyed previous step therefore counts as null and `Back` quietly does nothing.

`OnBack` defaults to doing nothing, like `Reset` and `OnIsVisible`. A step that writes into the shared `Context` might want to undo that when the user backs out past it. The child username step, for example, probably fills the username option arrays. I don't change any existing subclass behaviour. The hook is only there for subclasses that want it.

The context is kept, not rebuilt. That is the point: the earlier panel should still hold what the user typed. The class already reacts to a panel becoming active: `OnEnable` calls `OnIsVisible(context)` whenever `context` is non-null. So when the earlier panel is switched back on, it gets its usual refresh call with the same context, and steps that repopulate grids there, as `ChildUsername` appears to, should keep working. The comment on `OnEnable` stays accurate, because the context is still one that a reset or an earlier step set.

I considered keeping a stack of visited steps on the `Context` instead. That would put navigation state into an object whose fields are all user data, and the context is what later steps read to register the user. One back pointer per step is enough, because each step is entered from exactly one predecessor in a given run, and it follows the existing style of per-step fields.

Why clear the back link when leaving backwards? Suppose the user goes from Birthday into the adult flow, backs out, and then picks the child flow. The adult flow's first step should not keep claiming Birthday as its predecessor. Nobody would reach that panel without passing through `Next` again, which would set the link anyway, but clearing it keeps `CanGoBack` honest for a panel that is no longer part of the path.

Take a concrete case with three steps A, B and C chained through `nextStep`. Today, on C, `Next` is the only navigation. Reaching B again means calling `StartRegistration` on A, which runs `ResetAll` down the chain and replaces the context, so Username, Email and the rest are lost. With the new lines, `Next` on A sets B's back link to A, and `Next` on B sets C's back link to B. `Back` on C runs C's `OnBack`, switches to B's panel with the same context, and B's `OnEnable` fires `OnIsVisible`. `CanGoBack` on B is then true, and on A it is false, so `Back` on A does nothing.

The Birthday branch works like this. Going from Birthday into the child flow sets the child flow's first step to point back at Birthday. `Back` there returns to Birthday, whose `nextStep` may then be switched to the adult flow. The following `Next` sets the adult flow's first step to point at Birthday. The new behaviour depends only on which `Next` call actually happened, not on how `nextStep` is wired at any moment.

A test should pin down several things. `CanGoBack` is false on the first step after `StartRegistration` and true after one successful `Next`. `Back` passes the very same `Context` instance to the earlier step. `OnBack` is called exactly once on the step being left. After `Back` the left step reports `CanGoBack` false. `ResetAll` clears the link on every step in the chain. `Back` before `StartRegistration` must not touch `sceneController`. A failed `PostProcess` must not set the link, since it is only assigned inside the success branch.

@@ -3,8 +3,10 @@
  * sharing one Context that each step fills in. StartRegistration resets the whole chain and shows
  * the first panel. Next validates with GetStateStepError and runs the possibly asynchronous
  * PostProcess behind a wait popup. On success it hands the same context and scene controller to
- * the next step before switching to its panel. Subclasses override Reset, OnIsVisible,
- * GetStateStepError and PostProcess; the defaults accept everything and report success at once.
+ * the next step before switching to its panel. Each step also remembers the step whose Next led
+ * to it, so Back can return one panel at a time with the same context; CanGoBack tells the UI
+ * whether that is possible. Subclasses override Reset, OnIsVisible, GetStateStepError, PostProcess
+ * and OnBack; the defaults accept everything, report success at once and leave the context as is.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     private Context context;
     private BaseSceneController sceneController;
+    // The step whose Next led to this one in the current run; null for the first step and after
+    // a reset. This follows the path actually taken, so branching steps such as Birthday go back
+    // correctly whichever flow was chosen.
+    private RegistrationStep previousStep;
 
     public void StartRegistration(BaseSceneController sceneController)
     {
@@ -46,6 +52,8 @@
                         // earlier ones stored.
                         nextStep.context = context; 
                         nextStep.sceneController = sceneController;
+                        // Recorded only on success, so a failed PostProcess leaves no back link.
+                        nextStep.previousStep = this;
                         sceneController.SwitchPanel(nextStep.gameObject.name);
                     }
                 }
@@ -62,9 +70,33 @@
         }
     }
 
+    public bool CanGoBack
+    {
+        get { return previousStep != null && sceneController != null; }
+    }
+
+    public void Back()
+    {
+        // On the first step, or before StartRegistration, there is nowhere to go back to.
+        if (!CanGoBack)
+        {
+            return;
+        }
+        // Let the step being left undo what it stored before the earlier panel is shown again.
+        OnBack(context);
+        var target = previousStep;
+        // Forget the link; the next successful Next into this step sets it again.
+        previousStep = null;
+        // The same Context object travels back, so the earlier step still sees what was entered.
+        target.context = context;
+        target.sceneController = sceneController;
+        sceneController.SwitchPanel(target.gameObject.name);
+    }
+
     public void ResetAll()
     {
         this.sceneController = null;
+        this.previousStep = null;
         // Reset runs before nextStep is followed, so a step whose Reset changes nextStep (as
         // Birthday does) decides which steps get reset after it.
         Reset();
@@ -123,6 +155,12 @@
         onResult(null);
     }
 
+    // Called on the step being left when Back moves to the previous step; a subclass can clear the
+    // context fields it filled in. The default keeps everything.
+    protected virtual void OnBack(Context context)
+    {
+    }
+
     private void OnEnable()
     {
         // Unity calls OnEnable each time the panel becomes active; context is non-null once
